The history detail popup is headed "TOTAL WIN" or "TOTAL BET", but the only number next to that heading is the transaction ID. A player who wants the actual total has to add up the "bet : payout" rows by hand, which is tedious when a transaction has many numbers. Please close the list, in both modes, with a row labelled "TOTAL" that shows the summed bets and summed payouts in the same "bet : payout" form, rounded to two decimals. It should cover only the rows the player sees. A popup that lists nothing should stay empty.

The popup promises a total and never gives one. It is headed "TOTAL WIN" or "TOTAL BET" with TransactionID, and below that comes one row per tuple with its own bet and payout. Each payout is worked out as nbet times mulVal, turned into text and then forgotten. No variable set in the loop over Globals.listHistory survives it except multiflier and the numberExists flag, so there is no sum to display at the end.

The two modes do not list the same rows. In total-win mode a row that does not win is destroyed, while in the other mode it stays with a payout of 0. A total that ignored this would add bets to the win popup that the player cannot find in the list above it. So the sums have to follow the listing rule: a row counts if it wins, or if m_totalWinOpen is off. At the point where the row text is about to be written, numberExists already says whether this tuple won and mulVal already holds its factor, so that is the right place to add up. A little further down numberExists is reset for winning rows, so testing it after that would give the wrong answer.

Take one transaction with two numbers, bets 10 and 20, where SinglePay is 9, the multiplier is 2 and only the first number wins. Today the bet popup shows "10 : 180" and "20 : 0" and stops there. With the change a third row reads TOTAL and "30 : 180". In total-win mode the same transaction shows just "10 : 180" today, and will show that row followed by TOTAL with "10 : 180". The 20 stays out because its row is gone.

I considered putting the sum into the heading, since that is where the word TOTAL stands. But the heading carries the transaction ID, which the player probably uses to match the popup to the history list, and replacing it would lose information. Another text field there would need a prefab change. A closing row built from m_historyDetailElement needs neither, and it lines up with the existing columns because it goes under the same parent as the others.

The row must come last, so it is added once both loops are done. That also covers several history records sharing one trans_id: their tuples all land in the same list, and the sums are declared before the outer loop, so a single total spans them all. Destroyed rows do not disturb this. Unity removes them at the end of the frame, and the total row is simply the last child added.

When nothing is listed, either because no record matches or because the win popup has no winners, "0 : 0" under an empty list would be noise. I track whether any row stayed and skip the total otherwise. A sum of zero would not be a safe signal for that, because a bet popup full of losing rows has a zero payout and still deserves its total. With a single listed row the total repeats it, which is redundant but consistent.

For the sums I use double. The payout is a product with the float mulVal, and adding many of those in float would start dropping digits on large amounts. The cost is that a fractional float such as 46.8 becomes 46.79999 and a tail once widened, so I round both sums to two decimals when writing them. Whole amounts still print without a decimal part. The total row keeps the prefab's own colour, since red marks a winning number.

Callers set m_totalWinOpen and the two prefabs and then use OpenHistoryDetails as before; its signature does not change. What they will notice is one extra child at the end of a non-empty list, so any check that counts rows has to allow for it. A test should pin down the example above in both modes, two records with the same trans_id giving one combined total, a bet popup with only losing rows ending in a zero payout, and a win popup without winners staying empty.

@@ -4,6 +4,7 @@
  * record whose trans_id equals TransactionID, it adds one row per tuple with the series string and
  * "bet : payout". A row wins when its first character equals the first character of the record's
  * result; winning rows are coloured red, and in total-win mode every other row is destroyed.
+ * If any row stays listed, a closing "TOTAL" row shows the summed bets and payouts of those rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
 
 		}
 		int multiflier = 1;
+		// Sums for the closing row. They cover only the rows that stay listed, across all
+		// records of the transaction.
+		bool anyRowListed = false;
+		double totalBet = 0;
+		double totalPayout = 0;
 		for (int m = 0; m < Globals.listHistory.Count; m++)
 		{
 			string resultNumber = (Globals.listHistory[m].result).ToString();
@@ -67,6 +73,14 @@
 
 					}
 
+					// In total-win mode a row that didn't win is destroyed below, so it must not count.
+					if (numberExists || !m_totalWinOpen)
+					{
+						anyRowListed = true;
+						totalBet += Globals.listHistory [m].nbet [i];
+						totalPayout += Globals.listHistory [m].nbet [i] * mulVal;
+					}
+
 					temporaryObject.transform.GetChild(0).GetComponentInChildren<Text>().text = tmpNumberString.ToString();
 					temporaryObject.transform.GetChild(1).GetComponentInChildren<Text>().text = Globals.listHistory [m].nbet [i].ToString () + " : " + (Globals.listHistory [m].nbet [i] * mulVal).ToString ();
 
@@ -84,5 +98,24 @@
 			}
 
 		}
+
+		if (anyRowListed)
+		{
+			AddTotalRow(tmp, totalBet, totalPayout);
+		}
+	}
+
+	// Adds the closing row below the listed ones, in the same "bet : payout" form.
+	void AddTotalRow(GameObject popup, double totalBet, double totalPayout)
+	{
+		GameObject totalRow = Instantiate(m_historyDetailElement);
+		totalRow.transform.SetParent(popup.transform.GetChild(0).transform.GetChild(2).transform.GetChild(0), false);
+
+		// Rounded, because a fractional float payout gains stray digits when widened to double.
+		string betText = Math.Round(totalBet, 2).ToString();
+		string payoutText = Math.Round(totalPayout, 2).ToString();
+
+		totalRow.transform.GetChild(0).GetComponentInChildren<Text>().text = "TOTAL";
+		totalRow.transform.GetChild(1).GetComponentInChildren<Text>().text = betText + " : " + payoutText;
 	}
 }
